When the work-shift grid tests go wrong, the failures point away from the cause. If the grid renders fewer than two shift rows, the tests stop with a bare index-out-of-range error. If the edit-mode page lacks the expected text boxes or Update link, the lookups return empty strings, the post quietly does nothing, and the failure surfaces later as a missing "Turno cambiado". The shift-form and modem checks also do not say which page or field failed. Each step should fail at the point where it goes wrong, with a message naming the row, field, link or page involved.

The grid tests drive CTurnosTrabajo.aspx by scraping the HTML. Two tests pick the name of the second shift with `Regex.Matches(html, "<td>(\\w+)</td><td>Turno ")[1]`. The edit test then gets the posted names of the edit-mode text boxes through `Campo`, and the Update link's target through an inline `Regex.Match(...).Groups[1].Value`. All of these lookups assume the markup looks exactly as expected. When it does not, the tests do not say so.

There are two failure modes. Indexing `[1]` on a `MatchCollection` with zero or one match throws an argument-out-of-range exception. It says nothing about the grid, or how many rows it actually showed. Worse is what happens when `Match` fails. `Groups[2].Value` and `Groups[1].Value` on an unsuccessful match are empty strings. `Campo` then hands back "" as a form field name, and the Update target becomes "" as `__EVENTTARGET`. The post is still sent. With an empty event target and fields under an empty name, the page most likely just re-renders and nothing is updated. The first assertion that trips is the later `Assert.Contains` for "Turno cambiado" on a fresh GET. That points at the update logic when the real problem is that the row never entered edit mode, or the column titles changed.

Here is an example. Suppose the Edit command somehow leaves the grid in read mode. Today `Campo(edicion, "Descripcion")` returns "", and so does the Update lookup. The post goes out with `("", "Turno cambiado")`, `("", "23:30:00")` and `("__EVENTTARGET", "")`. The test then fails with a long HTML dump and the message that "<td>Tarde</td><td>Turno cambiado</td><td>" (or whichever name was second) was not found. With the change, `Campo` fails at once. It reports that no edit-mode text box titled Descripcion was found and that the row is probably not in edit mode.

I want each lookup to assert its own success at the point of use. For `Campo` I keep the regex exactly as it is and check `Match.Success` before returning group 2. I use `Assert.True` with a message rather than throwing an exception. That way the failure is reported by xUnit as an assertion failure with readable text, which fits the rest of the file's use of `Assert`. I also fix the summary comment on `Campo`, because it will now fail instead of returning an empty name.

The second-row lookup appears twice, in the edit test and the delete test. I add a small private helper that runs the same regex, asserts there are at least two matches, and returns the second row's name. Its message names the grid constant `Grid` and lists the names actually found. If only "Manana" rendered, the message reads that the grid should show at least two shift rows but shows 1: [Manana]. An index error says none of that. The check is the same one the tests implicitly depend on today, so no behaviour changes when the grid is healthy. With the three seeded shifts it returns the same value as `[1].Groups[1].Value` did.

The Update link gets its own helper for the same reason. I keep the pattern `__doPostBack\('([^']*)',''\)">Update<` unchanged. I require both a successful match and a non-empty target, because `[^']*` would happily capture nothing, and an empty target is exactly the silent no-op I want to rule out. The comment above the post already explains why the target is read from the page. I extend it to say that a missing link or text box now fails by name instead of producing a post that changes nothing. Argument evaluation still happens before `Post` runs, so the failing helper stops the test before the Update request is sent.

I considered making `Campo` return null and letting `Post` blow up. That would move the failure into the base class's form-building code. The message there would probably be about a null key, not about the page, so an explicit assertion in the helper is clearer. I also considered wrapping everything in try/catch to add context. But the failure is a precondition of the test, not an exceptional path, so an assertion is the honest form.

The shift-forms test loops over two pages with `Assert.DoesNotContain` and `Assert.Contains`. When one fails, the message shows the expected text and a truncated page. It does not say whether the page was TurnosTrabajo/AdminCrearTurnosTrabajo.aspx or MTurnosTrabajo.aspx, and both share the loop. I replace the two checks with `Assert.False`/`Assert.True` over `string.Contains`, with messages that name `pagina` and quote `aviso`. `string.Contains` compares ordinally, which is at least as strict as what the xUnit string assertion does, so the checks do not get looser. They only say where they broke.

The modem test has the same gap. It checks `value="valor0"` through `value="valor5"`, but the failure only shows the value, and the reader has to map the index back to the field list. The `campos` list already pairs each prefixed field name with its value at the same index, and the button is added after index 5. So `campos[i].Item1` for `i` in 0..5 is the field that should have kept `valor{i}`. The new message says, for instance, that the field ending in txtParidad did not come back with its posted value valor3. The condition is unchanged; only the report improves.

Nothing here changes what the tests exercise or which requests they send when the pages behave, and callers of the base class are untouched. The helpers are private and new, and the existing names stay as they are. What the tests should now pin down is more precise: that the grid shows at least two shift rows before a row command is fired, that the edit-mode page really offers the Descripcion and HoraFinal boxes and an Update link, and, per page and per field, which expectation failed.

@@ -24,10 +24,37 @@
 
     /// <summary>
     /// Finds the posted name of an edit-mode text box by its title attribute, which the test
-    /// matches to a column name such as Descripcion or HoraFinal.
+    /// matches to a column name such as Descripcion or HoraFinal. Fails, naming the column, when
+    /// the page carries no such box, instead of returning an empty name.
     /// </summary>
-    private static string Campo(string html, string columna) =>
-        Regex.Match(html, "<input type=\"text\" value=\"([^\"]*)\" name=\"([^\"]*)\" title=\"" + columna + "\"").Groups[2].Value;
+    private static string Campo(string html, string columna)
+    {
+        var m = Regex.Match(html, "<input type=\"text\" value=\"([^\"]*)\" name=\"([^\"]*)\" title=\"" + columna + "\"");
+        Assert.True(m.Success, $"No edit-mode text box titled {columna} was found; the row is probably not in edit mode.");
+        return m.Groups[2].Value;
+    }
+
+    /// <summary>
+    /// Returns the name in the grid's second shift row, failing with the names actually rendered
+    /// when the grid holds fewer than two shift rows.
+    /// </summary>
+    private static string SegundoTurno(string html)
+    {
+        var filas = Regex.Matches(html, "<td>(\\w+)</td><td>Turno ");
+        Assert.True(filas.Count >= 2, $"The grid {Grid} should show at least two shift rows but shows {filas.Count}: [{string.Join(", ", filas.Select(f => f.Groups[1].Value))}].");
+        return filas[1].Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Returns the postback target of the Update link on an edit-mode page, failing when the page
+    /// carries no such link or the link has an empty target.
+    /// </summary>
+    private static string EnlaceUpdate(string edicion)
+    {
+        var m = Regex.Match(edicion, "__doPostBack\\('([^']*)',''\\)\">Update<");
+        Assert.True(m.Success && m.Groups[1].Value.Length > 0, "The edit-mode page carries no Update link with a postback target; the row is probably not in edit mode.");
+        return m.Groups[1].Value;
+    }
 
     [Fact]
     public async Task CTurnosTrabajo_lista_los_turnos_cada_uno_con_los_usuarios()
@@ -44,12 +71,13 @@
     public async Task Edit_y_Update_graban_lo_editado_en_la_fila()
     {
         var html = await Get("CTurnosTrabajo.aspx");
-        var nombre = Regex.Matches(html, "<td>(\\w+)</td><td>Turno ")[1].Groups[1].Value;
+        var nombre = SegundoTurno(html);
         var edicion = await Texto(await Post("CTurnosTrabajo.aspx", html, Comando(Grid, "Edit$1")));
         // The Update link's postback target is read from the edit-mode page, so the test does not
-        // depend on its generated control id.
+        // depend on its generated control id; a missing link or text box fails here by name
+        // instead of as a silent post that changes nothing.
         await Post("CTurnosTrabajo.aspx", edicion, (Campo(edicion, "Descripcion"), "Turno cambiado"), (Campo(edicion, "HoraFinal"), "23:30:00"),
-            ("__EVENTTARGET", Regex.Match(edicion, "__doPostBack\\('([^']*)',''\\)\">Update<").Groups[1].Value));
+            ("__EVENTTARGET", EnlaceUpdate(edicion)));
         Assert.Contains($"<td>{nombre}</td><td>Turno cambiado</td><td>", await Get("CTurnosTrabajo.aspx"));
         Assert.Equal(1L, Sql("SELECT COUNT(*) FROM TurnoTrabajo WHERE Descripcion = 'Turno cambiado'"));
         // HoraFinal comes back as a time value and is compared through its string form.
@@ -60,7 +88,7 @@
     public async Task Delete_borra_solo_la_fila()
     {
         var html = await Get("CTurnosTrabajo.aspx");
-        var nombre = Regex.Matches(html, "<td>(\\w+)</td><td>Turno ")[1].Groups[1].Value;
+        var nombre = SegundoTurno(html);
         await Post("CTurnosTrabajo.aspx", html, Comando(Grid, "Delete$1"));
         var despues = await Get("CTurnosTrabajo.aspx");
         Assert.DoesNotContain($"<td>{nombre}</td>", despues);
@@ -77,9 +105,9 @@
         foreach (var (pagina, aviso) in new[] { ("TurnosTrabajo/AdminCrearTurnosTrabajo.aspx", "Campo requerido"), ("MTurnosTrabajo.aspx", "* Campo Obligatorio") })
         {
             var html = await Get(pagina);
-            Assert.DoesNotContain(aviso, html);
+            Assert.False(html.Contains(aviso), $"{pagina} shows \"{aviso}\" on first load, before any post.");
             var vacio = await Texto(await Post(pagina, html, (P + "txtNombreTurno", ""), (P + "btnCrearDiasNH", "Crear")));
-            Assert.Contains(aviso, vacio);
+            Assert.True(vacio.Contains(aviso), $"{pagina} does not show \"{aviso}\" after posting an empty name.");
         }
     }
 
@@ -95,6 +123,6 @@
         campos.Add((P + "btnActivarModem", "Activar"));
         var respuesta = await Texto(await Post("AdministrarModem.aspx", html, campos.ToArray()));
         for (int i = 0; i < 6; i++)
-            Assert.Contains($"value=\"valor{i}\"", respuesta);
+            Assert.True(respuesta.Contains($"value=\"valor{i}\""), $"{campos[i].Item1} did not come back with its posted value valor{i}.");
     }
 }
